Every select method in the cutting-length DAL class spells out the same call setup and finish by hand: a new helper, a parameter clear, the two out-parameters, the cursor and the query. Seven copies must agree, and nothing keeps them in step. Each one also parks its result in a field of the object before returning it, so two overlapping calls on one object can hand a caller the other's rows. Please give that common part one home and make each select return its own result. Procedure names, parameter names, values and order must stay exactly as they are.

The class has seven methods that read through a cursor, and they all have the same frame. Each creates a SqlHelperNonStatic, clears it, adds PO_VC_ERRORBUF and PO_RETCODE as out-parameters, adds its own in-parameters, adds the !VAR! cursor parameter, runs ExecuteQuery and returns the DataSet. Only the in-parameters and the procedure name belong to the individual method. Everything else is a convention, repeated seven times.

That convention matters more than ordinary repetition would. The order is fixed: out-parameters first, in-parameters next, cursor last. If the helper binds by position, which I think is probable but would have to check, a misplaced line in one copy breaks one screen and leaves the other six working. Today the only protection is a pair of comments, in the class header and in MFG_PFROM_SELECT_PRC, saying that every method does the same. I would rather have the code say it.

The second problem is the ds field. Every select assigns the query result to it and then returns the field. Those are two steps on state that belongs to the object, not to the call. The field's own comment admits that it refers only to the latest result, and nothing gains from that, because the value is returned straight away.

Take one DAL object and two overlapping calls, MFG_DWO_NO_DUP with DWO_NUMBER "D100" and MFG_PFORM_NO_DUP with PFROM_NO "P7". The first stores the D100 rows in ds. Before it reaches its return, the second stores the P7 rows in the same field. The first call then returns the P7 rows, and its caller reads the answer to a question it never asked. With the new lines each call returns the value of its own ExecuteQuery directly, so the first gets the D100 rows and the second the P7 rows whatever the timing.

Whether that overlap happens in practice depends on how long the DAL object lives. The business layer creates a DAL_MFG_CUTTING_LENGTH_HMI_DP1 and forwards each method to it, and I would still have to check whether that object is ever shared between requests. I don't need the answer to justify the change: each select already takes a fresh helper so that its parameter list is its own, and it makes little sense to isolate the inputs and then pass the output through a shared field.

So I split the frame in two, around the part that differs. CreateSelectHelper makes the helper, clears it and adds the two out-parameters. ExecuteSelect adds the cursor parameter and returns what ExecuteQuery gives. Between the two calls a method adds its in-parameters just as it does now, so the lines that carry the real knowledge, which entity field goes out under which name, stay in place and stand out better.

I considered one helper that takes the procedure name and a list of name and value pairs. It would be shorter still, but every value would have to travel as object, while today each one goes to CreateInParameter with its own declared type. I don't know whether that method has typed overloads, and boxing the values could quietly choose another one. Keeping the direct CreateInParameter calls avoids the question.

A delegate that fills in the parameters would keep the types, but it would wrap each body in a lambda and read unlike anything else here. I also thought about folding MFG_PFROM_SELECT_PRC and MFG_PFROM_PEN_EXT_PRC into one body, since they send the same five inputs. I leave them apart: they call different procedures, and a filter added to one would force the pair open again.

The full procedure names stay as literals at each call. Pulling the MFG_CUTTIBG_LENGTH_DP1_SCADA prefix into the shared code would save some characters, but a search for a complete procedure name would then find nothing. The spelling of the package and of the parameters has to stay as it is in any case, because the database side knows them by those names.

For one concrete call, take MFG_DWO_NO_DUP with DWO_NUMBER "D100" on its own. At present the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_DWO_NO with "D100" and then the !VAR! cursor, and runs MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_DWO_NO_DUP. Under the new lines it receives the same four in the same order and runs the same procedure. MFG_PFROM_SEQ_PRC likewise keeps its lower-case pi_division_id first among the in-parameters and PI_PFROM_NO last.

Errors need a short look. The out-parameters are now added before the try block is entered, where previously they were added just inside it. The header comment says that exceptions are rethrown unchanged, so a failure there reaches the caller as the same exception either way. The try blocks themselves stay, since taking them out would re-indent every body for no gain in behaviour.

The insert is a different case and I leave it out. The comment on objSqlHelper says that only MFG_HMI_SCADA_INSERT_PRC uses that helper, and the class header says the insert returns the string from ExecuteNonquery. It has no cursor and no DataSet, so it does not fit this frame. I also leave the objSqlHelperNonStatic field alone. The selects hide it with a local of the same name, but creating it runs a constructor defined elsewhere, and that is a separate question.

Several comments have to follow the code. The class header says that results are stored in ds, which stops being true, so it should describe the two shared steps instead. The field's comment goes with the field. The remarks in MFG_PFROM_SELECT_PRC about the fresh helper, the out-parameters and the cursor describe the frame rather than that method, so their content moves to the helpers. Both helpers can be private and static, which also makes it plain that they keep nothing on the object.

A test should pin the sequence each select sends: the two out-parameters, that method's in-parameters by name and value, the cursor, and the full procedure name, for all seven. A second one should run two different selects on one DAL object, keep both DataSets and check that each holds its own procedure's rows, ideally with the calls overlapping. Both need a test database or a stand-in for SqlHelperNonStatic, since the helper is created inside the class. The public signatures do not change, so callers need no work.

@@ -3,8 +3,9 @@
  * HMI screens, and reads all of its inputs from one BE_MFG_CUTTING_LENGTH_HMI entity. Every method
  * follows the same order: clear the helper's parameters, add the out-parameters PO_VC_ERRORBUF and
  * PO_RETCODE, add in-parameters copied from entity fields, then run the named procedure. The
- * select-style methods each create a fresh SqlHelperNonStatic, add a cursor parameter last, and
- * return the DataSet from ExecuteQuery after storing it in the ds field. The single insert goes
+ * select-style methods each get a fresh SqlHelperNonStatic from CreateSelectHelper and finish in
+ * ExecuteSelect, which adds the cursor parameter last and returns the DataSet from ExecuteQuery
+ * without keeping a reference to it in the DAL object. The single insert goes
  * through the objSqlHelper field instead and returns the string that ExecuteNonquery yields.
  * Exceptions are rethrown unchanged.
  */
@@ -28,11 +29,6 @@
     {
 
         /// <summary>
-        /// Every select method overwrites this field with the result it returns, so it only refers
-        /// to the latest result. The empty DataSet created here is discarded on the first query.
-        /// </summary>
-        DataSet ds = new DataSet();
-        /// <summary>
         /// This helper is set once per DAL object from the static getSQLHelperClassInstance
         /// property. Only MFG_HMI_SCADA_INSERT_PRC uses it, and that method clears the parameter
         /// list before adding its own.
@@ -41,25 +37,44 @@
         SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
 
         /// <summary>
+        /// First step of every select method. The helper is new on each call and is never the
+        /// objSqlHelper field, so the parameter list built on it belongs to that one call alone.
+        /// The out-parameters are added here, ahead of the in-parameters that the calling method
+        /// adds next.
+        /// </summary>
+        private static SqlHelperNonStatic CreateSelectHelper()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Last step of every select method. Call it once all in-parameters are in place, because
+        /// the cursor parameter has to come after them. The DataSet goes straight back to the
+        /// caller and is not stored, so calls on the same DAL object cannot mix up their results.
+        /// strProcedure is the full name, package included.
+        /// </summary>
+        private static DataSet ExecuteSelect(SqlHelperNonStatic objSqlHelperNonStatic, string strProcedure)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+
+            return objSqlHelperNonStatic.ExecuteQuery(strProcedure);
+        }
+
+        /// <summary>
         /// METHOD       : MFG_PFROM_SELECT_PRC
         /// DESCRIPTION  : DATABASE SELECT FUNCTION 
         /// </summary>
 
         public DataSet MFG_PFROM_SELECT_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            // Each select method creates its own helper instead of using the objSqlHelper field,
-            // so the parameter list built here belongs to this helper object alone.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                // Out-parameters come first here and in every other method of the class.
-                // In-parameters follow, and the cursor is added last.
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 // Inputs are copied from the entity as they are, with no null or range check.
                 // FROM_DATE is sent under the name PI_PRD_START_DATE and SECTION_NO under
                 // PI_SEC_NO, so the date range and section filter come straight from the caller's
@@ -69,12 +84,7 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_CUTTING_LENGTH_HMI.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_CUTTING_LENGTH_HMI.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_SEC_NO", objBE_MFG_CUTTING_LENGTH_HMI.SECTION_NO);
-                // The cursor parameter is added after every in-parameter. ExecuteQuery then runs
-                // the procedure, and its DataSet is both stored in ds and returned.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_SELECT_PRC");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_SELECT_PRC");
 
 
             }
@@ -99,24 +109,15 @@
         {
             // This method builds the same five inputs as MFG_PFROM_SELECT_PRC, in the same order.
             // The two calls differ only in which procedure receives them.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_CUTTING_LENGTH_HMI.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_CUTTING_LENGTH_HMI.PROCESS_UNIT_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_CUTTING_LENGTH_HMI.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_CUTTING_LENGTH_HMI.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_SEC_NO", objBE_MFG_CUTTING_LENGTH_HMI.SECTION_NO);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_PEN_EXT_PRC");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_PEN_EXT_PRC");
 
 
             }
@@ -138,25 +139,16 @@
 
         public DataSet MFG_PFROM_WISE_TRACE_REPO(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 // Unlike the two methods above, no process unit or section is sent. PFROM_NO goes
                 // out under the name PI_PFORM_NO, placed between the start date and PI_TO_DATE.
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_CUTTING_LENGTH_HMI.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_CUTTING_LENGTH_HMI.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_PFORM_NO", objBE_MFG_CUTTING_LENGTH_HMI.PFROM_NO);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_CUTTING_LENGTH_HMI.TO_DATE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_WISE_TRACE_REPO");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_WISE_TRACE_REPO");
 
 
             }
@@ -177,15 +169,9 @@
 
         public DataSet MFG_PFROM_TRACEABILITY_REPO(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_CUTTING_LENGTH_HMI.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_CUTTING_LENGTH_HMI.FROM_DATE);
                 // Here PFROM_NO is sent under the name PI_DWO_NO rather than PI_PFORM_NO, and
@@ -194,10 +180,7 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_DWO_NO", objBE_MFG_CUTTING_LENGTH_HMI.PFROM_NO);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_CUTTING_LENGTH_HMI.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_RPT_TYPE", objBE_MFG_CUTTING_LENGTH_HMI.RPTNAME);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_TRACEABILITY_REPO");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_TRACEABILITY_REPO");
 
 
             }
@@ -276,21 +259,12 @@
         /// </summary>
         public DataSet MFG_DWO_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 objSqlHelperNonStatic.CreateInParameter("PI_DWO_NO", objBE_MFG_CUTTING_LENGTH_HMI.DWO_NUMBER);
                
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_DWO_NO_DUP");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_DWO_NO_DUP");
 
 
             }
@@ -309,19 +283,12 @@
         /// </summary>
         public DataSet MFG_PFORM_NO_DUP(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 objSqlHelperNonStatic.CreateInParameter("PI_PFORM_NO", objBE_MFG_CUTTING_LENGTH_HMI.PFROM_NO);
 
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFORM_NO_DUP");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFORM_NO_DUP");
 
 
             }
@@ -342,24 +309,15 @@
         /// </summary>
         public DataSet MFG_PFROM_SEQ_PRC(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            try
+            {
                 objSqlHelperNonStatic.CreateInParameter("pi_division_id", objBE_MFG_CUTTING_LENGTH_HMI.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_CUTTING_LENGTH_HMI.FROM_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_CUTTING_LENGTH_HMI.TO_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_PFROM_NO", objBE_MFG_CUTTING_LENGTH_HMI.PFROM_NO);
 
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_SEQ_PRC");
-
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "MFG_CUTTIBG_LENGTH_DP1_SCADA.MFG_PFROM_SEQ_PRC");
 
 
             }
